A caller holding one of the 200M104E4 or E5 models cannot ask what kind of port an index refers to. The port kinds only show up in the type of configuration creator chosen by a protected method, so outside code has to repeat the port numbers and model names itself. Please let callers ask any of these models, through public IsCopperPort, IsFiberPort and IsPoePlusPort methods taking a port index. An index the model does not have should answer false to all three. The creators chosen for each port and Version must stay as they are.

These models already know what each of their ports is, but they only express it by choosing a creator. The header comment says that ports 0–3 get one family of 6097 creators and port 4 gets another, and the Plus model swaps the first family for PoePlus creators. That choice sits in NewPortCfgCreator, which is protected, so code outside the class hierarchy has no direct way to learn it.

Something that wants to offer a PoePlus setting only where it makes sense must therefore test for the Plus class and hard-code the range 0 to 3. That puts the model's own facts in the wrong place, even if a test for the Plus class also covers the E5 Plus variant, which derives from it and has the same ports. The program builds all four models from a product value, passing a version and in some cases a connection, so the code holding the result may well see only a common base type.

I want three yes-or-no questions on Device200M104E4: whether a port is copper, whether it is fibre, and whether it is PoePlus. The first two follow from the 100Tx and 100Fx names of the creators. The third has to be virtual, because it is the one answer that differs between the plain and the Plus model. Declaring it on the parent with the answer false means a caller needs no cast to the Plus type before asking.

An enum with one value per port kind is the obvious alternative, but PoePlus is not a third medium. In the Plus model ports 0–3 get 100Tx PoePlus creators, so they are copper and PoePlus at once. A single enum would need a combined value or flags, and every caller would have to know that the PoePlus value implies copper. Separate questions keep the two facts independent and read plainly at the call site.

Another route is to make the creator method public and let callers inspect the type they get back. That would build a configuration object just to answer a question, and callers would have to know the v024 and v050 class names. Those names depend on Version, whereas the kind of a port does not. I prefer to leave the creators as an internal matter.

The Plus override is where a separate answer could easily drift from what is really configured. Today it carries a full switch, with a branch for ports 0–3 and a second branch for port 4 that picks CfgCreatorPort100Fx6097v050 or CfgCreatorPort100Fx6097. That second branch gives the same results the parent's comment describes for idx 4. If I only add a query beside the switch, the PoePlus range is written down twice within the same class.

So I let the query decide. The Plus creator method asks IsPoePlusPort first, and when the answer is no it hands the index to the parent. When the answer is yes it picks between the two PoePlus creators by Version exactly as now. The Plus model answers the PoePlus question with IsCopperPort, so the range is not repeated there either. The parent's creator method I leave alone: its choice is already right, and only the Plus model has a duplicate worth removing.

Take a Plus model at Version 49. With idx 2 the present switch lands in the first branch and returns a CfgCreatorPort100TxPoePlus6097v024. Under the new lines IsPoePlusPort(2) is true, the check for 50 fails, and the same type is created with the same idx and PortRemap. With idx 4 the present code returns CfgCreatorPort100Fx6097; afterwards IsPoePlusPort(4) is false, the parent is asked, and its documented answer for Version 49 and idx 4 is that same type. At Version 50 the results are the v050 types both before and after.

Indices outside the model need some care. With idx 5 or -1 the present Plus switch matches nothing and returns null. Under the new lines neither counts as copper, so neither is PoePlus, and the parent returns null for anything outside 0–4. The queries return false for them rather than throwing, which matches that tolerant behaviour. Since every valid port is either copper or fibre, a caller can also recognise an index the model does not have by both answers being false.

There is a question of timing as well. I don't know at what moment the base classes ask for creators, and it could probably happen while a constructor is still running. The three answers depend only on the index and on which class is asked, with no field behind them, so they are correct even then. That is also why I don't make the port kind a settable property: a value assigned after construction might come too late to matter.

Some comments have to follow. The header should mention the queries, and the summary on the Plus creator method should say that other indices go to the parent. The E5 summaries speak only of the inherited port map and creators, so each should say what its ports report. The E5 classes need no code, because they inherit the answers from Device200M104E4 and Device200M104E4Plus respectively. The new public names could still collide with a member higher up in the hierarchy, which a build should confirm.

A test should walk idx from -1 to 5 on all four models and check the three answers: copper for 0 to 3, fibre for 4 only, and PoePlus for 0 to 3 on the two Plus models only. It should also pin the creator type at Versions 49 and 50 through a small test subclass that exposes the protected method. That second part matters most, because it shows that handing port 4 and unknown indices to the parent changes nothing, and it ties the parent's copper and fibre answers to the creators it really picks.

@@ -2,8 +2,9 @@
  * Declares switch models that choose a port configuration creator for each port of a five-port
  * identity map. Device200M104E4 gives ports 0–3 one family of 6097 creators and port 4 another.
  * Each family has a v050 variant that is chosen when Version is 50 or more. The Plus model changes
- * only the creators for ports 0–3, and the E5 models add constructors but no behavior of their
- * own.
+ * only the creators for ports 0–3 and reports those ports as PoePlus. IsCopperPort, IsFiberPort and
+ * IsPoePlusPort tell callers what kind of port an index refers to, whatever the Version. The E5
+ * models add constructors but no behavior of their own.
  */
 namespace IXNEREN.Simuland4.Devices
 {
@@ -19,6 +20,21 @@
         /// each creator gets its own array.
         /// </summary>
         protected override int[] PortRemap => new int[] { 0, 1, 2, 3, 4 };
+        /// <summary>
+        /// True for ports 0–3, which get a 100Tx creator. idx is the same port index that
+        /// NewPortCfgCreator takes; an index the model does not have returns false.
+        /// </summary>
+        public bool IsCopperPort(int idx) => idx >= 0 && idx <= 3;
+        /// <summary>
+        /// True for port 4 only, which gets a 100Fx creator. An index the model does not have
+        /// returns false.
+        /// </summary>
+        public bool IsFiberPort(int idx) => idx == 4;
+        /// <summary>
+        /// True when the port gets a PoePlus creator. No port of this model does; a model with such
+        /// ports overrides this method together with NewPortCfgCreator.
+        /// </summary>
+        public virtual bool IsPoePlusPort(int idx) => false;
         /// <summary>
         /// Any idx outside 0–4 returns null. Example: with Version 49 and idx 4 the result is
         /// CfgCreatorPort100Fx6097; at Version 50 or above it is CfgCreatorPort100Fx6097v050.
@@ -60,41 +76,33 @@
         public Device200M104E4Plus(int v, Connection con) : base(v, con) { }
 
         /// <summary>
-        /// Differs from the parent only for ports 0–3, which get PoePlus creators (v050 from
-        /// Version 50, otherwise v024). Port 4 and out-of-range indices behave as in
-        /// Device200M104E4.
+        /// True for all copper ports, that is ports 0–3. NewPortCfgCreator asks this method, so the
+        /// answer and the chosen creator agree.
+        /// </summary>
+        public override bool IsPoePlusPort(int idx) => IsCopperPort(idx);
+
+        /// <summary>
+        /// Differs from the parent only for the ports that IsPoePlusPort reports, which get PoePlus
+        /// creators (v050 from Version 50, otherwise v024). Port 4 and out-of-range indices are
+        /// passed on to Device200M104E4.
         /// </summary>
         protected override CfgCreatorPort NewPortCfgCreator(int idx)
         {
+            if (!IsPoePlusPort(idx))
+                return base.NewPortCfgCreator(idx);
+
             CfgCreatorPort cfg = null;
-            switch (idx)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                    {
-                        if (Version >= 50)
-                            cfg = new CfgCreatorPort100TxPoePlus6097v050(idx, PortRemap);
-                        else
-                            cfg = new CfgCreatorPort100TxPoePlus6097v024(idx, PortRemap);
-                        break;
-                    }
-                case 4:
-                    {
-                        if (Version >= 50)
-                            cfg = new CfgCreatorPort100Fx6097v050(idx, PortRemap);
-                        else
-                            cfg = new CfgCreatorPort100Fx6097(idx, PortRemap);
-                        break;
-                    }
-            }
+            if (Version >= 50)
+                cfg = new CfgCreatorPort100TxPoePlus6097v050(idx, PortRemap);
+            else
+                cfg = new CfgCreatorPort100TxPoePlus6097v024(idx, PortRemap);
             return cfg;
         }
     }
 
     /// <summary>
-    /// Inherits the port map and creators of Device200M104E4 unchanged.
+    /// Inherits the port map, creators and port kinds of Device200M104E4 unchanged, so no port
+    /// reports PoePlus.
     /// </summary>
     public class Device200M104E5 : Device200M104E4
     {
@@ -105,7 +113,8 @@
     }
 
     /// <summary>
-    /// Inherits the PoePlus port creators of Device200M104E4Plus unchanged.
+    /// Inherits the PoePlus port creators and port kinds of Device200M104E4Plus unchanged, so
+    /// ports 0–3 report PoePlus.
     /// </summary>
     public class Device200M104E5Plus : Device200M104E4Plus
     {
